When the point asked for has no room, the Kraken's search for open water tries only one random direction at each distance. It can therefore surface much farther off than it needs to, come up on the summoner's side of the point, or fail to appear although there is room nearby. It should take the nearest distance with room, favouring the side away from whoever it is to face.

When `Room(at)` is false, `SummonAt` walks 24 rings, with radii from 30 to 214 in steps of 8, and draws one random bearing on each. A ring counts as failed as soon as that single draw lands on a bad spot, even if the rest of the circle is open. The result depends on luck in two ways: how far out the Kraken ends up, and which side of the requested point it comes from. `facing` is already passed in, but the search ignores it.

Take `at` = (0, 0, 70) and `facing` = (0, 0, 0), which matches how the ship summons call this, with a point 70 ahead of the vessel. If only a quarter of the directions have room, the present loop has a one in four chance on the 30 ring, and otherwise moves on to 38, 46 and so on. If everything around the blocked point is open, it may just as well pick (0, 0, 40), between the point and the ship and barely outside the 33 that `Room` asks for. With the new search the open case always gives (0, 0, 100), straight beyond the point, and the quarter-open case always finds its spot at distance 30, because a quarter circle cannot fall between bearings 45 degrees apart.

I sweep eight bearings on each ring before going one further out, starting from the direction that leads away from `facing` and fanning out to alternate sides. Simply drawing more random bearings would improve the odds, but it would still leave gaps and still ignore the side. The weakness of fixed bearings is that a narrow opening between two of them would be missed on every ring, so I turn each ring by 0, 15 or 30 degrees in rotation. Over three rings that covers every 15 degrees, at the cost of the side preference being approximate on the turned rings.

If the target sits almost on the point there is no side to prefer, so a random starting direction is used, under the same 0.01 threshold that the final rotation applies. The radii, and the null result when nothing has room, stay as they are, and a point that already has room is still used untouched. What callers notice is that a blocked point now resolves closer and on a predictable side. The worst case grows from 24 `Room` checks to 192. That is probably fine for a rare summoning, but the cost of `OpenSea` with a wide land clearance still has to be checked on a point with no open water at all.

A test should pin down the order of candidates: 0, 45, -45, 90, -90, 135, -135 and 180 degrees on the first ring, all of them before any spot at 38. It should also cover the target lying on the point, and a fully blocked area returning null.

@@ -299,19 +299,7 @@
         if (!LivingWater.On || Alive(at, 1500f) != null) return null;
         // where the point asked for has no room, look for one in widening rings around it
         var spot = at;
-        if (!Room(spot))
-        {
-            var found = false;
-            // Up to 24 tries, each at a random bearing, with the radius going 30, 38 and so on up
-            // to 214; if none has room, nothing is summoned.
-            for (var ring = 0; ring < 24 && !found; ring++)
-            {
-                var flat = UnityEngine.Random.insideUnitCircle.normalized * (30f + ring * 8f);
-                var p = at + new Vector3(flat.x, 0f, flat.y);
-                if (Room(p)) { spot = p; found = true; }
-            }
-            if (!found) return null;
-        }
+        if (!Room(spot) && !FindRoom(at, facing, out spot)) return null;
         // The height is set after the search, so whichever spot is found sits 2 below its own
         // water surface.
         spot.y = LivingWater.Water(spot) - 2f;     // a little below, so it rises to put the head up
@@ -319,6 +307,27 @@
         // The facing is flattened to the horizontal; when the target is almost on the spot,
         // forward is used, since LookRotation cannot use a zero vector.
         return LivingWater.Spawn(KrakenName, spot, Quaternion.LookRotation(to.sqrMagnitude > 0.01f ? to : Vector3.forward));
+    }
+
+    // The nearest ring with room, 30 out, then 38 and so on up to 214, each swept all the way round before the
+    // next. The side away from the one it is to face is tried first, and the near side last.
+    private static bool FindRoom(Vector3 at, Vector3 facing, out Vector3 spot)
+    {
+        var away = at - facing; away.y = 0f;
+        // With the target almost on the point there is no far side, so the sweep starts anywhere.
+        if (away.sqrMagnitude <= 0.01f) away = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
+        away.Normalize();
+        for (var ring = 0; ring < 24; ring++)
+            for (var i = 0; i < 8; i++)
+            {
+                // 0, 45, -45, 90, -90 and so on to 180. Each ring is turned by 0, 15 or 30 more, so a
+                // narrow opening between two bearings is not missed on every ring.
+                var turn = (i + 1) / 2 * 45f * (i % 2 == 0 ? -1f : 1f) + ring % 3 * 15f;
+                spot = at + Quaternion.Euler(0f, turn, 0f) * away * (30f + ring * 8f);
+                if (Room(spot)) return true;
+            }
+        spot = at;
+        return false;
     }
 
     // Clear of ships, deep enough for it to rise, and clear of land.
